Inserting a link damages the surrounding text when the link text or target contains certain ordinary characters. Braces and accented letters in the text, and backslashes in the target, are dropped or misread, so a target like C:\temp loses its tail. Line breaks make the marked range longer than what was inserted, so characters after the link become part of it. Both ways of inserting a link should put in exactly the given text and target, line breaks counting as one character, and mark only that as the link. Callers should pass plain, unescaped strings.

The overload that takes a hyperlink builds a small RTF fragment by hand. It doubles backslashes in the visible text, appends the hyperlink untouched after the hidden-text switch, and assigns the result to SelectedRtf. Straight afterwards it selects a range computed as text.Length plus the length of "HYPERLINK " plus hyperlink.Length. That arithmetic is right only if the RTF reader produces one character for each character in the two strings, and the present fragment does not guarantee that.

Braces are the clearest failure. With the text List{T} and the target a1, the fragment contains a nested group, the reader consumes both braces, and the control receives ListT, the ten characters of "HYPERLINK " and a1, which is 17 characters. The selection asks for 7 + 10 + 2, so 19. If anything follows the insertion point, two characters of it are pulled into the link. An unbalanced closing brace is worse, because it ends the whole RTF group early and the hidden target is lost.

The target has the same weakness with backslashes. For C:\temp the reader sees an unknown control word where the folder name should be and skips it, so the hidden text ends at C: while the count still assumes seven characters. The target lives in the text itself, so this is more than a cosmetic problem: whatever later reads the link gets a truncated value. Since the visible text already has its backslashes doubled, leaving the target raw looks like an oversight rather than a contract.

Characters outside ASCII are a quieter case. The fragment declares only \ansi, so what a raw accented letter turns into depends on the code page in force, and a character that code page lacks cannot survive at all. RTF has a direct way to say what is meant, the \u escape with a signed 16-bit number and one fallback character. The letter é becomes \u233?, and a code unit above 32767 comes out negative, so U+FF01 is written as \u-255?. Characters stored as surrogate pairs go through as two escapes, which matches how string.Length counts them.

Line breaks affect both overloads, in different ways. In the RTF fragment a raw carriage return or line feed is ignored by the reader, so the break vanishes and the count is too high. In the text-only overload the break does arrive, but the rich edit control stores a carriage return and line feed pair as a single character. Inserting "a\r\nb" in front of "xyz" therefore adds three characters, while Select(position, text.Length) covers four and turns the x into part of the link.

I see two ways to get the range right. One is to stop counting and ask the control where the caret ended up after the insertion. That would hide the overrun, but the braces, the folder name and the line break would still be missing from the inserted content, and it leans on where the caret lands after an RTF stream. The other is to make the inserted content faithful, so that the existing counts become true. I prefer the second, because it repairs the content and the range together and leaves the Select calls as they are.

Concretely, both strings first have their line breaks reduced to a single line feed, so each break has length one. In the text-only overload that is all that is needed: "a\r\nb" becomes three characters long and the selection stops before the x. In the hyperlink overload the normalised strings then pass through one escaping routine that puts a backslash before backslashes and braces, writes a line feed as \par, and writes anything above 127 as a \u escape. List{T} with a1 now inserts 19 characters, which is exactly what is selected.

The escaped form must never feed the length calculation. I keep text and hyperlink as the normalised plain strings and escape only inside the expression assigned to SelectedRtf, so the lengths still refer to visible and hidden characters. The number in the \u escape is formatted with the invariant culture, because the minus sign is part of RTF syntax and should not follow the user's regional settings. That and the string builder need two more namespaces imported.

Plain ASCII text and targets without backslashes, braces or line breaks produce the same fragment as before. The one difference a caller could trip over is a target whose backslashes were already doubled by hand to survive the RTF reader: those would now appear doubled. Such a caller already gets a wrong range today, since the doubled form is longer than what is inserted, so I consider plain strings the sensible contract.

Tests should insert a link in front of existing text and check that the character right after it is not a link, for text with braces, a target with backslashes, and breaks written as \r\n, \r and \n. They should also check that the inserted text contains the braces and the full target, and that an accented letter and one above U+7FFF survive. Going through the real control matters here, because the fault lies in how it reads the fragment.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 
 namespace NCrunch.VSAddIn.UI.TestTree
@@ -81,6 +83,8 @@
 
             // Select existing text and replace it with our link
             SelectionStart = position;
+            // text.Length below has to match the number of characters the control really stores.
+            text = NormalizeLineBreaks(text);
             // Setting SelectedText at a caret with no selection inserts rather than replaces.
             SelectedText = text;
             Select(position, text.Length);
@@ -112,12 +116,18 @@
             if (position < 0 || position > Text.Length)
                 return;
 
+            // The lengths used below are those of the plain strings, with each line break counted once.
+            text = NormalizeLineBreaks(text);
+            hyperlink = NormalizeLineBreaks(hyperlink);
+
             // Select existing text and replace it with our link
 
             SelectionStart = position;
             // The text before \v stays visible and " HYPERLINK " plus the target follows as hidden
             // text, so the link target lives in the text itself.
-            SelectedRtf = @"{\rtf1\ansi " + text.Replace(@"\", @"\\") + @"\v HYPERLINK " + hyperlink + @"\v0}";
+            // Both parts are escaped here only, so that the control ends up with one character for each
+            // character of the plain strings.
+            SelectedRtf = @"{\rtf1\ansi " + EscapeRtf(text) + @"\v HYPERLINK " + EscapeRtf(hyperlink) + @"\v0}";
             // Selection length is text + "HYPERLINK " + hyperlink; the range to style and the later caret
             // move both depend on this count.
             Select(position, (text.Length + "HYPERLINK ".Length + hyperlink.Length));
@@ -145,6 +155,49 @@
         public int GetSelectionLink()
         {
             return GetSelectionStyle(CFM_LINK, CFE_LINK);
+        }
+
+        /// <summary>
+        /// Reduce every line break to a single line feed. The control stores a break as one character,
+        /// so a two-character break would make the string longer than the text it produces.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            return value.Replace("\r\n", "\n").Replace('\r', '\n');
+        }
+
+        /// <summary>
+        /// Escape plain text for use inside an RTF group. Line breaks must already be normalized.
+        /// </summary>
+        private static string EscapeRtf(string value)
+        {
+            var rtf = new StringBuilder(value.Length);
+
+            foreach (char c in value)
+            {
+                if (c == '\\' || c == '{' || c == '}')
+                {
+                    rtf.Append('\\').Append(c);
+                }
+                else if (c == '\n')
+                {
+                    // A raw line feed is ignored by the RTF reader.
+                    rtf.Append(@"\par ");
+                }
+                else if (c > 127)
+                {
+                    // \u takes a signed 16-bit number, followed by a fallback character that readers
+                    // knowing \u skip.
+                    short code = unchecked((short)c);
+                    rtf.Append(@"\u").Append(code.ToString(CultureInfo.InvariantCulture)).Append('?');
+                }
+                else
+                {
+                    rtf.Append(c);
+                }
+            }
+
+            return rtf.ToString();
         }
 
         private void SetSelectionStyle(uint mask, uint effect)
